A tree item accepts any item as its child, including itself or a node that already has it somewhere below. The call succeeds silently, and from then on the structure is no longer a tree: anything that walks it down through the sub items runs round forever or exhausts the stack, far from the call that caused it.

Such an addition should be refused at once with an argument error that names both items, leaving the children unchanged. Every addition that closes no loop, including an item used under several parents, must keep working as today.

AddSubItem does exactly one thing today: it appends whatever it is given to subItems. Nothing compares the new child with the node that receives it, nor looks at what already hangs below the child. The class calls itself a tree node, yet the one method that shapes the tree does not keep it a tree.

The smallest failing input is node.AddSubItem(node). The list then contains its own owner, and the call returns normally. The less obvious case takes two calls. With items named A and B, A.AddSubItem(B) is fine, and B.AddSubItem(A) afterwards is accepted just as quietly. A walk from A now yields A, B, A, B and so on without end.

What makes this unpleasant is where it shows up. Whoever walks the sub items recursively gets a stack overflow, which ends the process and cannot be caught in the usual way; whoever walks with a queue never comes to an end instead. The lookup by tag in the provider is probably such a recursive walk, though that still has to be checked. Either way the failure appears long after the wrong call, so the place to stop it is AddSubItem, where both items are still at hand.

One way to do that is a parent reference in each node and a climb from the receiving node to the root. It is cheap, but it forces a second rule: a node could then have only one parent, otherwise the climb misses routes. Today the same item may be placed under two nodes, and that is harmless for a walk, since it is simply met twice. The parameter is also typed ITreeItem, and nothing says that every implementation could report a parent. I do not want to forbid sharing merely to make the check convenient.

So I search in the other direction. Before the item is appended, IsReachableFrom starts at that item and goes down through SubItems, which any ITreeItem offers. If it meets the receiving node, the addition would close a loop. The starting item is tested like every other, so adding a node to itself needs no separate branch. The search uses an explicit stack rather than recursion, so a deep structure does not bring back the very overflow I am guarding against.

The search itself must be safe on odd input. An item of another implementation may already contain a loop that does not involve this node, and today such an item can be added. Without a memory of what has been entered, my search would hang on it. A set of visited items solves that, and it also means that a branch shared by several parents is entered once. The set compares by reference through a small comparer, because an implementation is free to define equality by name or content. If two distinct items counted as equal, the second would be skipped together with everything below it, and a loop running through it would be missed.

Going through the A and B example again under the new behaviour: B.AddSubItem(A) puts A on the stack, finds that A is not B, enters it and pushes its child B. The next item popped is B itself, so the search answers true and an ArgumentException is thrown for the parameter item. Its text begins "The tree item 'A' cannot be added below 'B', because that would close a loop in the tree." B still has no children, since the check comes before the append. For node.AddSubItem(node) the first popped item already matches.

A valid addition gives what it gives now. Take a configuration node that holds a resource node, which holds a program node, and add the configuration to a hardware node. The search enters those three items, does not meet the hardware node, empties its stack and answers false, and the configuration is appended. The provider that builds the project tree works in this bottom-up manner: it fills configuration items, hangs them below the hardware item and then places that below the project item. Its items are mostly created on the spot, so I expect none of its calls to be refused.

Two tolerances are deliberate. A null child is appended today, and whether that is sensible is a separate question, so the search just steps over null and the result does not change. Another implementation may also return null from SubItems for a leaf, and the search treats that as having no children rather than failing where the call used to succeed.

The cost is one pass over the added branch per call. A fresh leaf means one item looked at; a branch assembled from the bottom is passed over again at each level it is lifted, so the work is roughly the number of nodes times the depth. For a project tree only a few levels deep that is acceptable. What the check cannot promise is that a foreign item will not be changed later so that it leads back here, so the comments I write limit the promise to what AddSubItem sees when it is called.

Tests should pin down both refusals, self and ancestor, with the ancestor at least two levels up so that the search has to go deeper than direct children, and they should confirm that the child list is unchanged after the exception. On the accepting side, I want one item under two parents, a prepared branch added whole, and a stub implementation that contains its own unrelated loop, for which the call must return. A stub whose distinct instances report themselves equal is worth having too, because it is the only thing that shows why the comparison goes by reference.

@@ -3,11 +3,14 @@
  * Tag, and children added through AddSubItem. The constructors chain down to the parameterless
  * one, so every overload creates the child list and sets SignalTypes to Input | Output, which has
  * no setter and never changes afterwards. SubItems wraps the live child list read-only, so later
- * AddSubItem calls show through wrappers that already exist.
+ * AddSubItem calls show through wrappers that already exist. AddSubItem refuses an item that is
+ * the node itself or already has the node somewhere below it, because walking down such a
+ * structure would never end. One item may still hang below several nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Syritia.SignalConnection;
 
 namespace Syritia.SignalConnection.Adapter.MP
@@ -39,8 +42,21 @@
             this.tag = tag;
         }
 
+        /// <summary>
+        /// Appends an item, together with everything below it, to the children of this node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is this node, or this node is found somewhere below the item.
+        /// </exception>
         internal void AddSubItem(ITreeItem item)
         {
+            if (IsReachableFrom(item))
+            {
+                throw new ArgumentException(string.Format(
+                    "The tree item '{0}' cannot be added below '{1}', because that would close a loop in the tree.",
+                    item.DisplayName, displayName), "item");
+            }
+
             subItems.Add(item);
         }
 
@@ -82,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The direct children in the order in which they were added. When it was added, none of
+        /// them led back to this node.
+        /// </summary>
         public IEnumerable<ITreeItem> SubItems
         { 
             get
@@ -99,11 +119,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this node is the given item or is found anywhere below it. Each item is
+        /// entered only once, so a loop among other items does not keep the search going.
+        /// </summary>
+        private bool IsReachableFrom(ITreeItem item)
+        {
+            var visited = new HashSet<ITreeItem>(new ReferenceComparer());
+            var pending = new Stack<ITreeItem>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                ITreeItem current = pending.Pop();
+                if (Object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                if (current == null || !visited.Add(current) || current.SubItems == null)
+                {
+                    continue;
+                }
+                foreach (ITreeItem subItem in current.SubItems)
+                {
+                    pending.Push(subItem);
+                }
+            }
+            return false;
+        }
         
         private string displayName;
         private IList<ITreeItem> subItems;
         private IOType signalTypes;
         private string iconName;
         private Object tag;
+
+        /// <summary>
+        /// Compares items by identity, whatever equality an ITreeItem implementation defines.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<ITreeItem>
+        {
+            public bool Equals(ITreeItem x, ITreeItem y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITreeItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
